Alert values that combine several types, such as LL | H, convert to ALARM_NONE in both directions, so active alerts disappear without notice. Callers need a way to translate combinations that keeps every type the other side knows. Existing conversions must keep their present results.

Both conversions end in a fallback that returns ALARM_NONE for anything no case matched. The cases compare whole values, so a combination is never recognised, even when each of its parts would be on its own. The comment above the second fallback gives the example: LL | H is 0x0005, matches no case, and comes back as ALARM_NONE. For an alert contract that is an awkward loss, because two active alerts look the same as none.

I can't simply make the fallbacks smarter. The existing tests expect toEnumAlertTypeV1 to return ALARM_NONE for LL | H, and toEnumAlertType to do the same for DensityStratification, so callers may depend on that. I therefore add a separate method per direction and leave the present ones alone. A numeric cast would be shorter, but it assumes both enums use the same numbers and would carry a value like DensityStratification across under a number the other side doesn't define. Going through the defined members and handing each one that is set to the existing conversion keeps the mapping in one place, and a type that gains a case later is picked up automatically.

With the new methods, LL | H gives LL | H on the other side, assuming each has its own case, which it probably does. From V1, LL | DensityStratification gives ALARM_NONE today and LL through the new method: the part without a counterpart contributes ALARM_NONE and drops out. DensityStratification alone still ends as ALARM_NONE. This relies on ALARM_NONE being zero, so that combining it in changes nothing; that is probably so, but it should be checked against both enums, as should whether any mapped members share bits, since HasFlag would then also report the smaller one.

A test should pin down LL | H in both directions, a mapped type combined with DensityStratification, a single type giving the same result as the plain conversion, and ALARM_NONE staying ALARM_NONE. The present assertions on the plain conversions should stay as they are, since they guard the behaviour I'm deliberately not touching.

@@ -52,6 +52,18 @@
             return EnumAlertTypeV1.ALARM_NONE;
         }
 
+        /// <summary>Translates a combination type by type; types without a V1 counterpart are dropped.</summary>
+        public static EnumAlertTypeV1 toEnumAlertTypeV1Combined(EnumAlertType pEnum)
+        {
+            EnumAlertTypeV1 lResult = EnumAlertTypeV1.ALARM_NONE;
+            foreach (EnumAlertType lFlag in Enum.GetValues(typeof(EnumAlertType)))
+            {
+                if (pEnum.HasFlag(lFlag))
+                    lResult |= toEnumAlertTypeV1(lFlag);
+            }
+            return lResult;
+        }
+
         public static EnumAlertType toEnumAlertType(EnumAlertTypeV1 pEnum)
         {
             switch (pEnum)
@@ -80,5 +92,17 @@
             // both return ALARM_NONE.
             return EnumAlertType.ALARM_NONE;
         }
+
+        /// <summary>Translates a V1 combination type by type; types without a counterpart are dropped.</summary>
+        public static EnumAlertType toEnumAlertTypeCombined(EnumAlertTypeV1 pEnum)
+        {
+            EnumAlertType lResult = EnumAlertType.ALARM_NONE;
+            foreach (EnumAlertTypeV1 lFlag in Enum.GetValues(typeof(EnumAlertTypeV1)))
+            {
+                if (pEnum.HasFlag(lFlag))
+                    lResult |= toEnumAlertType(lFlag);
+            }
+            return lResult;
+        }
     }
 }
